When many floating texts are requested close together and no label is free, TextBlast silently discards the new one. The player never sees that score or notice, and the caller is not told. A text that finds no free label should instead appear as soon as one frees up, in the order requested and for its full lifetime. One that has waited more than about a second is stale and should still be dropped. A reused label must not be dimmed by its previous text's fade. Texts that find a free label straight away should keep appearing immediately, and existing calls must keep working.

TextBlast asks _textBlastLabelPool for a label and, if Retrieve gives back null, simply returns. Text, position, scale, colour and lifetime are all forgotten at that point. The method is void, so the caller has no way to learn that nothing was shown. I take null to mean that the pool has reached its limit, which is probably so given that the code tests for it, though the pool class itself is worth a quick check.

That loss matters because the texts are not equally important. BoardManager uses the blaster for the red out-of-moves notice, and GameObjective uses it for enemy scores. A burst of scores can probably occupy every label at the moment the notice is requested, and then the message the player most needs is the one that vanishes. Nothing in the method prefers one text over another; whoever comes last loses.

The obvious alternatives are weaker. Raising the pool limit only moves the point at which texts disappear. Taking the label away from the oldest text on screen would cut short something the player is reading, and its running movement would have to be stopped as well. Returning a bool would push the retry onto every caller. Letting the blaster remember the request keeps the signature as it is and puts the waiting where the labels are managed.

So I keep a queue of small PendingBlast values holding the five arguments plus an expiry time. TextBlast always enqueues and then calls ShowPendingBlasts, which shows texts from the front while labels can be had. Sending every request through the queue gives one path instead of two and settles ordering by itself: a new request cannot overtake one that is already waiting, even if a label happens to be free when it arrives.

When the queue is empty and a label is available, the result is what callers have now. The request goes in, the loop finds it at the front, Retrieve returns a label, and ShowBlast runs before TextBlast returns. The preparation of the label that follows keeps its parameter names, because ShowBlast takes the same five arguments along with the label, so that code needs no rewriting.

Waiting texts also need something to wake them up. The tempting place is the completion callback that releases the label, since that is exactly when one becomes free. I prefer Update. Reusing the label inside the callback would mean starting new tweens on it while HOTween is still working through its current ones, and the fade belonging to the old text may not have finished yet. Update costs one Count comparison per frame when nothing is waiting.

Even from Update, a leftover fade is a risk. Movement and fade are separate tweens, and the callback hands the label back without looking at the fade. The two probably end at about the same time, but rounding could leave the fade alive for another frame. It targets the label's color and heads for an alpha of 0, so it could make the next text transparent right at its start. Queued texts take labels the moment they come free, which makes this overlap much more likely than it is today. I therefore call HOTween.Kill(label) just before the new fade is set up. The movement tween targets label.transform rather than the label, so this does not stop the movement that has just been created.

An unlimited wait would be wrong as well. A score floating up long after its enemy is gone, at a spot where nothing is happening any more, is confusing. Each request therefore expires at Time.time plus MaxPendingTime, which I set to 1.0f. Since every request gets the same allowance, the front of the queue is always the first to expire, and checking only the front is enough. Expired entries are thrown away before a label is requested, so no label is taken for a text that will not be shown. A constant seems sufficient here; nothing suggests that individual prefabs need different values.

Take a request made at Time.time 20.0 with no label free, and suppose one is released at 20.4. Under the present lines Retrieve returns null, the method returns, and the text never appears. Under the new lines it is stored with ExpiresAt 21.0, and an Update shortly after 20.4 shows it with its original colour and position. Its lifetime counts from that moment, so the wait does not eat into the time the player has to read it.

If the first label is released only at 21.3, the first Update after 21.0 finds that Time.time exceeds ExpiresAt and drops the entry, so the player sees nothing, just as now. With two requests A and B both waiting from 20.0 and one label released at 20.4, A is shown and B stays at the front until another label arrives or 21.0 passes.

If the blaster's object is inactive, Update does not run, but each new call to TextBlast still works through the queue and clears out expired entries, so it does not grow without end. Using Time.time means that a paused time scale also pauses the expiry, which fits: the tweens probably stand still then too, and no labels would come free in the meantime.

A test should use up every label, request two more texts, release one label and check that the first of the two appears with its own text and full alpha. A second should let more than a second pass with no label free and check that the waiting text never shows. A third should confirm that a request with a label available is visible as soon as TextBlast returns, since existing tests that read the label's text probably rely on that.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 using Holoville.HOTween;
 
 /// <summary>
-/// A simple utility that pools FXText objects into the world
+/// A simple utility that pools FXText objects into the world.
+/// Texts that find no free label wait for one in the order they came in.
 /// </summary>
 public class TextBlaster : MonoBehaviour
 {
@@ -12,8 +14,27 @@
 
 	private ObjectPool<UILabel> _textBlastLabelPool;
 
+	// Seconds a text may wait for a free label before it is dropped as stale
+	private const float MaxPendingTime = 1.0f;
+
+	private readonly Queue<PendingBlast> _pendingBlasts = new Queue<PendingBlast>();
+
+	/// <summary>
+	/// A requested text that has not been given a label yet.
+	/// </summary>
+	private struct PendingBlast
+	{
+		public string Text;
+		public Vector3 Position;
+		public float Scale;
+		public Color StartColor;
+		public float Lifetime;
+		public float ExpiresAt;
+	}
+
 	/// <summary>
 	/// Blast out some text that floats up and fades away.
+	/// If no label is free, the text waits briefly for one and is dropped if none turns up.
 	/// </summary>
 	/// <param name="text">Text to display.</param>
 	/// <param name="position">World position to display at.</param>
@@ -22,14 +43,50 @@
 	/// <param name="lifetime">How long the text stays on screen.</param>
 	public void TextBlast(string text, Vector3 position, float scale, Color startColor, float lifetime)
 	{
-		// Get a label from the pool
-		UILabel label = _textBlastLabelPool.Retrieve();
+		_pendingBlasts.Enqueue(new PendingBlast
+		{
+			Text = text,
+			Position = position,
+			Scale = scale,
+			StartColor = startColor,
+			Lifetime = lifetime,
+			ExpiresAt = Time.time + MaxPendingTime
+		});
 
-		if (label == null)
+		ShowPendingBlasts();
+	}
+
+	/// <summary>
+	/// Show the waiting texts, oldest first, for as long as there are free labels.
+	/// </summary>
+	private void ShowPendingBlasts()
+	{
+		while (_pendingBlasts.Count > 0)
 		{
-			return;
+			if (Time.time > _pendingBlasts.Peek().ExpiresAt)
+			{
+				_pendingBlasts.Dequeue();
+				continue;
+			}
+
+			// Get a label from the pool
+			UILabel label = _textBlastLabelPool.Retrieve();
+
+			if (label == null)
+			{
+				return;
+			}
+
+			PendingBlast blast = _pendingBlasts.Dequeue();
+			ShowBlast(label, blast.Text, blast.Position, blast.Scale, blast.StartColor, blast.Lifetime);
 		}
+	}
 
+	/// <summary>
+	/// Put a text on the given label and animate it.
+	/// </summary>
+	private void ShowBlast(UILabel label, string text, Vector3 position, float scale, Color startColor, float lifetime)
+	{
 		// Prep our object
 		label.gameObject.SetActive(true);
 		label.text = text;
@@ -75,6 +132,9 @@
 			_textBlastLabelPool.Release(label);
 		}));
 
+		// Stop any fade left over from the label's previous text
+		HOTween.Kill(label);
+
 		// Fade it out nicely
 		Color endColor = startColor;
 		endColor.a = 0;
@@ -87,6 +147,14 @@
 		{
 			HOTween.To(label, lifetime, new TweenParms().Prop("color", endColor).Ease(EaseType.Linear));
 		}
+	}
+
+	/// <summary>
+	/// Unity Update.
+	/// </summary>
+	private void Update()
+	{
+		ShowPendingBlasts();
 	}
 
 	/// <summary>
